MissionTerrain has xCount, yCount, xSpacing and ySpacing fields that do nothing. Every mission point still has to be placed by hand, and there is no way to ask which point covers a given grid cell or a given world position. I want an opt-in grid. When it is enabled, the terrain lays out mission points over those cells, following the terrain's height where the object is a Terrain, and leaves any cell that a hand-placed child point already claims. Callers need to look points up by cell and by world position. Scenes that do not enable the grid must behave exactly as they do now.

Today MissionTerrain only collects points. Awake seeds missionPoints from GetComponentsInChildren<MissionPoint>(). Other points join through MissionPoint.Start calling Add. FindMissionPoint, FindNearest and RandomMissionPoint then search that flat list. The class also declares xCount = 10, yCount = 10, xSpacing = 1f and ySpacing = 1f, and nothing reads them. So the terrain seems meant to describe a grid, but the only way to get points is to place each GameObject by hand. And since the list has no structure, nothing can answer "which point is at cell (3, 4)" or "which cell is this soldier standing in".

The gap I want to fill is building and querying that grid. I make it opt-in with a new generateGrid flag that defaults to false. If generation always ran, every existing scene would get 100 extra points from the default 10 by 10. RandomMissionPoint would then mostly pick generated points, and the AI soldiers that call FindNearest would snap to grid cells instead of the points the designer placed. With the flag off, Awake does exactly what it does now and the grid array stays null.

When the flag is on, Awake calls a BuildGrid step after the child points have been collected. BuildGrid allocates a MissionPoint[xCount, yCount] array. It walks the collected points first, and any point whose gridX and gridY fall inside the grid claims that cell. To support this, MissionPoint gets two new public fields, gridX and gridY, both defaulting to -1, meaning "not a grid point". A designer can then hand-place a special point and mark it as cell (0, 0), and the generator leaves that cell alone instead of stacking a second point on it. Every cell still empty gets a new child GameObject named from gridTagPrefix plus the coordinates. That object gets a MissionPoint whose tag is that same name, so FindMissionPoint("grid_2_1") finds it like any other point. The point is registered through Add. Add also sets missionTerrain, so the new point's own Start sees a non-null missionTerrain and does not register itself a second time.

For placement I use the object's position as the corner of the grid. Cell (x, y) sits at transform.position plus (x * xSpacing, 0, y * ySpacing). I thought about centring the grid on the pivot instead. But a Terrain's pivot is its corner, and centring would push half the grid off the terrain, so the corner convention fits the class name better. If the object carries a Terrain component, the height comes from terrain.SampleHeight of that position plus the terrain's own y, so the points stand on the ground rather than at the pivot height. Otherwise y stays at the object's height. The layout follows position only, not rotation or scale. I say that in the field comment so nobody expects a rotated grid.

Lookup comes in two forms. FindGridPoint(int x, int y) bounds-checks against grid.GetLength(0) and grid.GetLength(1) rather than xCount and yCount, because those fields can be changed in the inspector after Awake and must not cause an index exception. It returns null outside the grid or when no grid was built. FindGridPoint(Vector3) subtracts transform.position, divides the local x and z by the spacings, rounds with Mathf.RoundToInt and delegates to the integer version. So a world position maps to the nearest cell centre. It returns null when the grid is absent or when either spacing is zero or negative, which avoids a division that would yield infinity or NaN. No existing call pattern is affected because both are new names.

Here are two examples. Take xCount = 3, yCount = 2, xSpacing = 2, ySpacing = 5 and the object at (10, 0, 20), with no Terrain. Today this produces no points at all, and missionPoints holds only the children. With generateGrid set, six points appear. Cell (2, 1) sits at (14, 0, 25) and is named "grid_2_1". FindGridPoint(new Vector3(13.2f, 0, 27f)) gives a local offset of (3.2, 7), so x = RoundToInt(1.6) = 2 and y = RoundToInt(1.4) = 1, and it returns that cell-(2, 1) point. FindGridPoint(5, 0) returns null because 5 is not below grid.GetLength(0), which is 3.

One rounding edge is worth noting. Mathf.RoundToInt sends exact halves to the even integer. So a position exactly between cells 1 and 2 maps to 2, and one exactly between 2 and 3 also maps to 2. That only matters on exact boundaries and is harmless for picking a nearby point. Another edge: xCount or yCount of zero or below makes BuildGrid return before allocating, so grid stays null and every lookup returns null instead of throwing.

Remove must keep the array in step with the list. After removing from missionPoints, it checks whether FindGridPoint(mp.gridX, mp.gridY) is that very point, and if so clears the cell. A point that was never on the grid has -1 coordinates, so FindGridPoint returns null, the comparison fails and nothing happens. A hand-placed point that claimed a cell is cleared the same way as a generated one. The check runs even when missionPoints is null, but then grid is also null, so it does nothing.

Other code needs little. The Awake comment says the list is seeded with child points, and it now also mentions the generated grid so it stays true. FindNearest, FindMissionPoint and RandomMissionPoint are unchanged. With the grid on, they naturally see the generated points as ordinary list entries, which is the point of registering them through Add. The AI soldier's FindNearest call and the carrier's RandomMissionPoint call keep their signatures and, with the flag off, their results.

Tests should pin down several things. With the flag off, no points are generated and FindGridPoint returns null. With the flag on, the point count is xCount * yCount plus the children that claim no cell. A child with preset gridX and gridY keeps its cell and suppresses generation there. Generated tags follow the prefix_x_y pattern and work with FindMissionPoint. Both lookups return null out of range, and the position lookup also returns null with zero spacing. Removing a grid point empties its cell.

@@ -7,6 +7,9 @@
 {
     public MissionTerrain missionTerrain;
     public String tag;
+    // Cell of the terrain grid this point stands for, or -1 when it is not part of the grid.
+    public int gridX = -1;
+    public int gridY = -1;
 
     public void Start()
     {
@@ -42,15 +45,74 @@
     public int yCount = 10;
     public float xSpacing = 1f;
     public float ySpacing = 1f;
+    // When set, Awake lays out an xCount by yCount grid of points spaced xSpacing by ySpacing,
+    // starting at this object's position and running along +x and +z (rotation is ignored).
+    // Cells already claimed by child points through gridX/gridY keep those points.
+    public bool generateGrid = false;
+    public string gridTagPrefix = "grid";
+
+    private MissionPoint[,] grid;
 
  
 
     public override void Awake()
     {
         base.Awake();
-        // Seeded with child points here. Points elsewhere in the scene join through
-        // MissionPoint.Start.
+        // Seeded with child points here, plus the generated grid when generateGrid is set.
+        // Points elsewhere in the scene join through MissionPoint.Start.
         missionPoints = new List<MissionPoint>(GetComponentsInChildren<MissionPoint>());
+        if (generateGrid)
+        {
+            BuildGrid();
+        }
+    }
+
+    private void BuildGrid()
+    {
+        if (xCount <= 0 || yCount <= 0)
+        {
+            return;
+        }
+
+        grid = new MissionPoint[xCount, yCount];
+
+        // Child points placed by hand claim their cell first.
+        for (int i = 0; i < missionPoints.Count; i++)
+        {
+            MissionPoint mp = missionPoints[i];
+            if (mp != null && mp.gridX >= 0 && mp.gridX < xCount && mp.gridY >= 0 && mp.gridY < yCount)
+            {
+                grid[mp.gridX, mp.gridY] = mp;
+            }
+        }
+
+        Terrain terrain = GetComponent<Terrain>();
+        for (int x = 0; x < xCount; x++)
+        {
+            for (int y = 0; y < yCount; y++)
+            {
+                if (grid[x, y] != null)
+                {
+                    continue;
+                }
+
+                GameObject go = new GameObject(gridTagPrefix + "_" + x + "_" + y);
+                go.transform.parent = transform;
+                Vector3 position = transform.position + new Vector3(x * xSpacing, 0f, y * ySpacing);
+                if (terrain != null)
+                {
+                    position.y = terrain.transform.position.y + terrain.SampleHeight(position);
+                }
+                go.transform.position = position;
+
+                MissionPoint mp = go.AddComponent<MissionPoint>();
+                mp.tag = go.name;
+                mp.gridX = x;
+                mp.gridY = y;
+                grid[x, y] = mp;
+                Add(mp);
+            }
+        }
     }
 
     public void Add(MissionPoint mp)
@@ -69,6 +131,10 @@
         {
             missionPoints.Remove(mp);
         }
+        if (mp != null && FindGridPoint(mp.gridX, mp.gridY) == mp)
+        {
+            grid[mp.gridX, mp.gridY] = null;
+        }
     }
 
     public MissionPoint FindMissionPoint(string tag)
@@ -84,6 +150,31 @@
         }
 
         return null;
+    }
+
+    public MissionPoint FindGridPoint(int x, int y)
+    {
+        // Null when no grid was built or the cell lies outside it.
+        if (grid == null || x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+        {
+            return null;
+        }
+
+        return grid[x, y];
+    }
+
+    public MissionPoint FindGridPoint(Vector3 position)
+    {
+        // Maps a world position to the nearest cell, measured from this object's position.
+        if (grid == null || xSpacing <= 0f || ySpacing <= 0f)
+        {
+            return null;
+        }
+
+        Vector3 local = position - transform.position;
+        int x = Mathf.RoundToInt(local.x / xSpacing);
+        int y = Mathf.RoundToInt(local.z / ySpacing);
+        return FindGridPoint(x, y);
     }
 
     public MissionPoint FindNearest(GameObject go)
